The reference grid of diagnostics columns is fed from one flat string table in which every row repeats the name of its table, so the six table names are typed about 120 times. Adding a column means copying the table name exactly once more, and a slip such as "Model info" or "X11" would quietly put the row under a seventh, unintended table. Each table name should be written once, with its columns listed beneath it. The grid must look exactly as it does now: the same rows, in the same order, with the same text.

Today the form keeps all of its content in one rectangular static array, aColumns. Each row has three cells: the table name, the column header and the meaning. The constructor walks the rows with GetLength(0) and turns each one into a ListViewItem whose three cells fill the Table, Column and Meaning headers. The first cell repeats a table name that only ever takes six values, and every row within a group carries the same one. The grouping comes only from the rows sitting next to each other. The string itself is not tied to the grouping in any way.

That repetition is the weakness. The table names are the part of each row most likely to be typed carelessly, because they are copied rather than thought about. Nothing checks that the copies agree, so a mistyped name would still compile and would show up as an odd label in the middle of a group. The repeated cell also takes about a fifth of all the characters in the rows and pushes the column header away from the left edge. That makes the part that actually differs from row to row harder to scan.

The fix I want is to say each table name once. I will split the flat table into six two-cell tables, aGeneral, aModelInfo, aModelDiag, aX11, aSpectrum and aStability. Each holds only the column header and the meaning, in the same order as now. Next to them go a string array aTableNames with the six names and a jagged array aTableRows holding the six tables at matching positions. The constructor then runs an outer loop over the tables and an inner loop over each table's rows. It builds the item from aTableNames[t] together with the two cells of the row.

I also considered keeping the three-cell rows and only swapping the literal names for six private constants. That removes the risk of a typo, but each row still carries a cell that adds nothing, and the grouping is still only implied by position. I likewise rejected keeping the three-cell shape and leaving the first cell null on every row after the first, to mean "same table as above". That makes the meaning of a row depend on the rows before it, and it still touches every row. Separate per-table arrays make the grouping part of the data structure. Each array also reads as the column list of one diagnostics table, which matches how the grid is described.

For the pairing, I chose two parallel arrays over a small nested type or a Dictionary. A dictionary would not guarantee the display order. A nested type adds a declaration for something that is only read in one loop. The two parallel arrays sit one above the other, each holding six entries in the same order, so a mismatch is easy to spot by eye. The outer loop is bounded by aTableNames.Length. If someone later adds a name without a table, indexing aTableRows throws as soon as the form is built. That is a loud failure rather than a silently wrong grid.

Static initialization order matters here. Static field initializers run in the order they appear in the text. So aTableRows has to be declared after the six tables it references; if it came first, its elements would be null. I will place the names and the jagged array directly after the last table and say in a comment that they belong together.

The rectangular shape still gives the same compile-time protection the old comment claims. A row in a two-cell table must have exactly two cells, so a row that is missing its meaning still fails to compile. I will rewrite that comment from three cells to two. Its example also has to change: it now says that row 0 of aGeneral becomes the item General / Series Name / Name of the series.

Take the first row as an example. Today it is { "General", "Series Name", "Name of the series" } at aColumns index 0, and it becomes the first item with those three texts. Afterwards it is { "Series Name", "Name of the series" } at index 0 of aGeneral. When t is 0, aTableNames[0] is "General", so the constructor builds new string[] { "General", "Series Name", "Name of the series" }. That is the same array, which yields the same item in the same first position.

A second example sits at a group boundary. In the present table the "Model Span" row follows directly after "Date/Time", which is the last of the eighteen General rows. So it is item 18, with the cells Model Info / Model Span / Span used to estimate the regARIMA model. In the new layout, aGeneral has eighteen rows, so the inner loop for t equal to 0 adds items 0 through 17. The outer loop then moves to t equal to 1 and adds row 0 of aModelInfo with the name "Model Info" as item 18. The text and the position are unchanged.

The order of the whole grid is kept because the tables are visited in the order of aTableNames, and each table's rows in index order. That sequence is the same as the old top-to-bottom order of aColumns. Nothing turns on sorting, so the ListView shows items in the order they are added. The comment inside the loop already says this, and I will only adjust it to say that the first cell now comes from the table name.

The block comment at the top of the file describes a single static table with three cells per row, and that will no longer be true. I will rewrite it to describe six two-cell tables plus the list of names, and to say that the grid's order is that of the tables taken in turn. The doc comment on lvDiag talks about the constructor's cell arrays following Table, Column, Meaning. That stays true, because the built array still puts the name first. The remark on chTable about roughly 120 rows also still holds, since the row count does not change.

Nothing outside the class depends on aColumns, because it is private. The spreadsheet form only creates the window with new frmDiagHelp() and keeps it in a field. That call still compiles and still gets a fully loaded grid from the parameterless constructor. The designer region, Dispose and the Close handler are untouched.

A test should build the form and read lvDiag.Items. It should check that the count is 120. It should check that item 0 is General / Series Name / Name of the series, that item 18 is Model Info / Model Span, and that item 119 is Stability Diagnostics / YY% / Percent of year to year changes flagged. It should also collect the distinct first-cell texts and check that they are exactly the six names, in first-seen order.

Moving every row's text by hand carries a risk of dropping or reordering a row. So the test should also compare all 120 triples with a copy of the current content, taken before the restructuring. That catches any meaning that was accidentally edited while the leading cell was being stripped.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only reference grid that gives, for each column of the diagnostics tables, the
- * table it belongs to and what it holds. A static string table holds one row per column with three
- * cells. The constructor first builds the controls through InitializeComponent, then turns each
- * row into a ListView item whose three cells line up with the Table, Column and Meaning headers.
- * Nothing else fills or changes the list, so the grid's content and order are those of the table.
+ * table it belongs to and what it holds. Six static string tables, one per diagnostics table, hold
+ * one row per column with two cells, the column header and its meaning, and a list of table names
+ * gives each its title. The constructor first builds the controls through InitializeComponent,
+ * then turns each row into a ListView item whose three cells line up with the Table, Column and
+ * Meaning headers, the first cell being the name of the table the row comes from. Nothing else
+ * fills or changes the list, so the grid's content and order are those of the tables taken in turn.
  * The Close button is also the form's cancel button, so either a click or Escape ends the window.
  */
 using System;
@@ -47,128 +49,151 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		// Table, column header and meaning for each column, in the tables' default order.
-		private static readonly string[,] aColumns = {
-			{ "General", "Series Name", "Name of the series" },
-			{ "General", "View Spec", "Button that opens the spec file of the run" },
-			{ "General", "Link", "Path of the spec file of the run" },
-			{ "General", "Filename", "Data file of the series" },
-			{ "General", "Period", "Number of observations per year" },
-			{ "General", "Adjustment Type", "Seasonal adjustment method (X-11 or SEATS)" },
-			{ "General", "Transform", "Transformation of the series (log, none, ...)" },
-			{ "General", "Mode", "Seasonal adjustment mode; ** marks the mode chosen automatically" },
-			{ "General", "Span", "Span of the series used" },
-			{ "General", "Outlier Span", "Span searched for outliers" },
-			{ "General", "AO/LS/TC Crit Val", "Critical values of the outlier tests" },
-			{ "General", "# Outliers", "Number of outliers in the model" },
-			{ "General", "# Auto", "Number of outliers found by the automatic search" },
-			{ "General", "# Iter", "Number of iterations of the model estimation" },
-			{ "General", "# Forecasts", "Number of forecasts" },
-			{ "General", "Forecast mode", "Whether forecasts are made from the original or the transformed series" },
-			{ "General", "X-13 Version", "Version and build of the engine" },
-			{ "General", "Date/Time", "Date and time of the run" },
-			{ "Model Info", "Model Span", "Span used to estimate the regARIMA model" },
-			{ "Model Info", "ARIMA Model", "ARIMA model; ** marks a model chosen automatically" },
-			{ "Model Info", "Regressors", "Regression variables in the model" },
-			{ "Model Info", "Trading Day", "Trading day regressors" },
-			{ "Model Info", "Holiday", "Holiday regressors" },
-			{ "Model Info", "Seasonal", "Seasonal regressors" },
-			{ "Model Info", "Constant", "Constant or trend constant regressor" },
-			{ "Model Info", "User", "User-defined regressors" },
-			{ "Model Info", "Coded Outliers", "Outliers given in the spec, with t-values" },
-			{ "Model Info", "Auto Outliers", "Outliers found automatically, with t-values" },
-			{ "Model Info", "Variance", "Estimated innovation variance" },
-			{ "Model Info", "Phi1", "First nonseasonal AR coefficient" },
-			{ "Model Info", "Sum NS AR", "Sum of the nonseasonal AR coefficients" },
-			{ "Model Info", "Theta1", "First nonseasonal MA coefficient" },
-			{ "Model Info", "Sum NS MA", "Sum of the nonseasonal MA coefficients" },
-			{ "Model Info", "Sum Seas AR", "Sum of the seasonal AR coefficients" },
-			{ "Model Info", "Sum Seas MA", "Sum of the seasonal MA coefficients" },
-			{ "Model Info", "Successful SEATS Adj?", "Whether SEATS gave an admissible decomposition" },
-			{ "Model Info", "SEATS Model", "Model change made by SEATS, if any" },
-			{ "Model Diagnostics", "AICC", "Akaike information criterion, corrected" },
-			{ "Model Diagnostics", "BIC", "Bayesian information criterion" },
-			{ "Model Diagnostics", "aa FcE (3-yr)", "Average absolute percentage error of forecasts, last three years" },
-			{ "Model Diagnostics", "Normal?", "Whether the residuals pass the normality tests" },
-			{ "Model Diagnostics", "# LBQ Fail", "Number of significant Ljung-Box Q statistics" },
-			{ "Model Diagnostics", "Sig LBQ", "Lags with significant Ljung-Box Q" },
-			{ "Model Diagnostics", "Sig Seas LBQ", "Seasonal lags with significant Ljung-Box Q" },
-			{ "Model Diagnostics", "# BPQ Fail", "Number of significant Box-Pierce Q statistics" },
-			{ "Model Diagnostics", "Sig BPQ", "Lags with significant Box-Pierce Q" },
-			{ "Model Diagnostics", "Sig Seas BPQ", "Seasonal lags with significant Box-Pierce Q" },
-			{ "Model Diagnostics", "Sig ACF", "Lags with significant residual autocorrelation" },
-			{ "Model Diagnostics", "Sig Seas ACF", "Seasonal lags with significant residual autocorrelation" },
-			{ "Model Diagnostics", "Sig PACF", "Lags with significant residual partial autocorrelation" },
-			{ "Model Diagnostics", "Sig Seas PACF", "Seasonal lags with significant residual partial autocorrelation" },
-			{ "Model Diagnostics", "Resid Peaks", "Visually significant peaks in the residual spectrum" },
-			{ "Model Diagnostics", "QS Resid", "p-value of the QS test for seasonality in the residuals" },
-			{ "Model Diagnostics", "QSS Resid", "p-value of the QS test for seasonality in the residuals, last 8 years" },
-			{ "Model Diagnostics", "Avg Sq Fcst Err 1 Period", "Average squared forecast error, one period ahead" },
-			{ "Model Diagnostics", "Avg Sq Fcst Err 1 Year", "Average squared forecast error, one year ahead" },
-			{ "x11", "Sigma Lim", "Lower and upper sigma limits for extreme values" },
-			{ "x11", "Seasonal MA", "Seasonal filter; ** marks the filter chosen by the moving seasonality ratio" },
-			{ "x11", "Trend MA", "Henderson trend filter; ** marks the filter chosen automatically" },
-			{ "x11", "I/S Ratio", "Moving seasonality ratio (irregular to seasonal)" },
-			{ "x11", "I/C Ratio", "Irregular to trend-cycle ratio" },
-			{ "x11", "D8F", "F-test for stable seasonality" },
-			{ "x11", "D8F p-val", "p-value of the stable seasonality F-test" },
-			{ "x11", "D11F", "p-value of the F-test for residual seasonality in the seasonally adjusted series" },
-			{ "x11", "D11F 3 yr", "p-value of the residual seasonality F-test, last three years" },
-			{ "x11", "M1", "Relative contribution of the irregular over three months" },
-			{ "x11", "M2", "Relative contribution of the irregular to the stationary part of the variance" },
-			{ "x11", "M3", "Amount of period to period change in the irregular compared with the trend-cycle" },
-			{ "x11", "M4", "Amount of autocorrelation in the irregular" },
-			{ "x11", "M5", "Number of periods for the trend-cycle to surpass the irregular" },
-			{ "x11", "M6", "Amount of year to year change in the irregular compared with the seasonal" },
-			{ "x11", "M7", "Amount of moving seasonality present relative to stable seasonality" },
-			{ "x11", "M8", "Size of the fluctuations in the seasonal component" },
-			{ "x11", "M9", "Average linear movement in the seasonal component" },
-			{ "x11", "M10", "Size of the fluctuations in the seasonal component, recent years" },
-			{ "x11", "M11", "Average linear movement in the seasonal component, recent years" },
-			{ "x11", "Q", "Weighted summary of the M statistics" },
-			{ "x11", "Q2", "Q without M2" },
-			{ "x11", "MCD", "Months (or quarters) for cyclical dominance" },
-			{ "Spectrum & QS", "Sig Ori Peaks", "Visually significant peaks in the spectrum of the original series" },
-			{ "Spectrum & QS", "QS Ori", "p-value of the QS test for seasonality in the original series" },
-			{ "Spectrum & QS", "QSS Ori", "QS p-value for the original series, last 8 years" },
-			{ "Spectrum & QS", "QS Ori Adj Ext", "QS p-value for the original series adjusted for extremes" },
-			{ "Spectrum & QS", "QSS Ori Adj Ext", "QS p-value for the original series adjusted for extremes, last 8 years" },
-			{ "Spectrum & QS", "Tukey Ori Peaks", "Tukey spectrum peaks of the original series" },
-			{ "Spectrum & QS", "Sig SAdj Peaks", "Visually significant peaks in the spectrum of the seasonally adjusted series" },
-			{ "Spectrum & QS", "Sig Irr Peaks", "Visually significant peaks in the spectrum of the irregular" },
-			{ "Spectrum & QS", "Nonsig Seasonal Peaks", "Seasonal peaks below the significance level, with their size" },
-			{ "Spectrum & QS", "Nonsig TD Peaks", "Trading day peaks below the significance level, with their size" },
-			{ "Spectrum & QS", "QS Sadj", "QS p-value for the seasonally adjusted series" },
-			{ "Spectrum & QS", "QSS Sadj", "QS p-value for the seasonally adjusted series, last 8 years" },
-			{ "Spectrum & QS", "QS Sadj Adj Ext", "QS p-value for the seasonally adjusted series adjusted for extremes" },
-			{ "Spectrum & QS", "QSS Sadj Adj Ext", "QS p-value for the seasonally adjusted series adjusted for extremes, last 8 years" },
-			{ "Spectrum & QS", "QS Irr", "QS p-value for the irregular" },
-			{ "Spectrum & QS", "QSS Irr", "QS p-value for the irregular, last 8 years" },
-			{ "Spectrum & QS", "QS Irr Adj Ext", "QS p-value for the irregular adjusted for extremes" },
-			{ "Spectrum & QS", "QSS Irr Adj Ext", "QS p-value for the irregular adjusted for extremes, last 8 years" },
-			{ "Spectrum & QS", "Tukey Sadj Peaks", "Tukey spectrum peaks of the seasonally adjusted series" },
-			{ "Spectrum & QS", "Tukey Irr Peaks", "Tukey spectrum peaks of the irregular" },
-			{ "Spectrum & QS", "Tukey Rsd Peaks", "Tukey spectrum peaks of the model residuals" },
-			{ "Stability Diagnostics", "Rev Span", "Span of the revisions history" },
-			{ "Stability Diagnostics", "SA.AAR", "Average absolute revision of the seasonally adjusted series" },
-			{ "Stability Diagnostics", "MM.AAR", "Average absolute revision of the month to month changes" },
-			{ "Stability Diagnostics", "# Spans", "Number of sliding spans" },
-			{ "Stability Diagnostics", "Span Length", "Length of each sliding span" },
-			{ "Stability Diagnostics", "SF Cut", "Cutoff for the seasonal factors" },
-			{ "Stability Diagnostics", "SF75p", "Cutoff for the 75th percentile of the seasonal factor differences" },
-			{ "Stability Diagnostics", "SF%", "Percent of seasonal factors flagged by the sliding spans" },
-			{ "Stability Diagnostics", "SA Cut", "Cutoff for the seasonally adjusted series" },
-			{ "Stability Diagnostics", "SA75p", "Cutoff for the 75th percentile of the seasonally adjusted differences" },
-			{ "Stability Diagnostics", "SA%", "Percent of seasonally adjusted values flagged" },
-			{ "Stability Diagnostics", "MM Cut", "Cutoff for the month to month changes" },
-			{ "Stability Diagnostics", "MM60p", "Cutoff for the 60th percentile of the month to month differences" },
-			{ "Stability Diagnostics", "MM%", "Percent of month to month changes flagged" },
-			{ "Stability Diagnostics", "TD Cut", "Cutoff for the trading day factors" },
-			{ "Stability Diagnostics", "TD75p", "Cutoff for the 75th percentile of the trading day differences" },
-			{ "Stability Diagnostics", "TD%", "Percent of trading day factors flagged" },
-			{ "Stability Diagnostics", "YY Cut", "Cutoff for the year to year changes" },
-			{ "Stability Diagnostics", "YY90p", "Cutoff for the 90th percentile of the year to year differences" },
-			{ "Stability Diagnostics", "YY%", "Percent of year to year changes flagged" } };
+		// Column header and meaning for each column of the General table, in its default order.
+		private static readonly string[,] aGeneral = {
+			{ "Series Name", "Name of the series" },
+			{ "View Spec", "Button that opens the spec file of the run" },
+			{ "Link", "Path of the spec file of the run" },
+			{ "Filename", "Data file of the series" },
+			{ "Period", "Number of observations per year" },
+			{ "Adjustment Type", "Seasonal adjustment method (X-11 or SEATS)" },
+			{ "Transform", "Transformation of the series (log, none, ...)" },
+			{ "Mode", "Seasonal adjustment mode; ** marks the mode chosen automatically" },
+			{ "Span", "Span of the series used" },
+			{ "Outlier Span", "Span searched for outliers" },
+			{ "AO/LS/TC Crit Val", "Critical values of the outlier tests" },
+			{ "# Outliers", "Number of outliers in the model" },
+			{ "# Auto", "Number of outliers found by the automatic search" },
+			{ "# Iter", "Number of iterations of the model estimation" },
+			{ "# Forecasts", "Number of forecasts" },
+			{ "Forecast mode", "Whether forecasts are made from the original or the transformed series" },
+			{ "X-13 Version", "Version and build of the engine" },
+			{ "Date/Time", "Date and time of the run" } };
+
+		// Column header and meaning for each column of the Model Info table, in its default order.
+		private static readonly string[,] aModelInfo = {
+			{ "Model Span", "Span used to estimate the regARIMA model" },
+			{ "ARIMA Model", "ARIMA model; ** marks a model chosen automatically" },
+			{ "Regressors", "Regression variables in the model" },
+			{ "Trading Day", "Trading day regressors" },
+			{ "Holiday", "Holiday regressors" },
+			{ "Seasonal", "Seasonal regressors" },
+			{ "Constant", "Constant or trend constant regressor" },
+			{ "User", "User-defined regressors" },
+			{ "Coded Outliers", "Outliers given in the spec, with t-values" },
+			{ "Auto Outliers", "Outliers found automatically, with t-values" },
+			{ "Variance", "Estimated innovation variance" },
+			{ "Phi1", "First nonseasonal AR coefficient" },
+			{ "Sum NS AR", "Sum of the nonseasonal AR coefficients" },
+			{ "Theta1", "First nonseasonal MA coefficient" },
+			{ "Sum NS MA", "Sum of the nonseasonal MA coefficients" },
+			{ "Sum Seas AR", "Sum of the seasonal AR coefficients" },
+			{ "Sum Seas MA", "Sum of the seasonal MA coefficients" },
+			{ "Successful SEATS Adj?", "Whether SEATS gave an admissible decomposition" },
+			{ "SEATS Model", "Model change made by SEATS, if any" } };
+
+		// Column header and meaning for each column of the Model Diagnostics table, in its default order.
+		private static readonly string[,] aModelDiag = {
+			{ "AICC", "Akaike information criterion, corrected" },
+			{ "BIC", "Bayesian information criterion" },
+			{ "aa FcE (3-yr)", "Average absolute percentage error of forecasts, last three years" },
+			{ "Normal?", "Whether the residuals pass the normality tests" },
+			{ "# LBQ Fail", "Number of significant Ljung-Box Q statistics" },
+			{ "Sig LBQ", "Lags with significant Ljung-Box Q" },
+			{ "Sig Seas LBQ", "Seasonal lags with significant Ljung-Box Q" },
+			{ "# BPQ Fail", "Number of significant Box-Pierce Q statistics" },
+			{ "Sig BPQ", "Lags with significant Box-Pierce Q" },
+			{ "Sig Seas BPQ", "Seasonal lags with significant Box-Pierce Q" },
+			{ "Sig ACF", "Lags with significant residual autocorrelation" },
+			{ "Sig Seas ACF", "Seasonal lags with significant residual autocorrelation" },
+			{ "Sig PACF", "Lags with significant residual partial autocorrelation" },
+			{ "Sig Seas PACF", "Seasonal lags with significant residual partial autocorrelation" },
+			{ "Resid Peaks", "Visually significant peaks in the residual spectrum" },
+			{ "QS Resid", "p-value of the QS test for seasonality in the residuals" },
+			{ "QSS Resid", "p-value of the QS test for seasonality in the residuals, last 8 years" },
+			{ "Avg Sq Fcst Err 1 Period", "Average squared forecast error, one period ahead" },
+			{ "Avg Sq Fcst Err 1 Year", "Average squared forecast error, one year ahead" } };
+
+		// Column header and meaning for each column of the x11 table, in its default order.
+		private static readonly string[,] aX11 = {
+			{ "Sigma Lim", "Lower and upper sigma limits for extreme values" },
+			{ "Seasonal MA", "Seasonal filter; ** marks the filter chosen by the moving seasonality ratio" },
+			{ "Trend MA", "Henderson trend filter; ** marks the filter chosen automatically" },
+			{ "I/S Ratio", "Moving seasonality ratio (irregular to seasonal)" },
+			{ "I/C Ratio", "Irregular to trend-cycle ratio" },
+			{ "D8F", "F-test for stable seasonality" },
+			{ "D8F p-val", "p-value of the stable seasonality F-test" },
+			{ "D11F", "p-value of the F-test for residual seasonality in the seasonally adjusted series" },
+			{ "D11F 3 yr", "p-value of the residual seasonality F-test, last three years" },
+			{ "M1", "Relative contribution of the irregular over three months" },
+			{ "M2", "Relative contribution of the irregular to the stationary part of the variance" },
+			{ "M3", "Amount of period to period change in the irregular compared with the trend-cycle" },
+			{ "M4", "Amount of autocorrelation in the irregular" },
+			{ "M5", "Number of periods for the trend-cycle to surpass the irregular" },
+			{ "M6", "Amount of year to year change in the irregular compared with the seasonal" },
+			{ "M7", "Amount of moving seasonality present relative to stable seasonality" },
+			{ "M8", "Size of the fluctuations in the seasonal component" },
+			{ "M9", "Average linear movement in the seasonal component" },
+			{ "M10", "Size of the fluctuations in the seasonal component, recent years" },
+			{ "M11", "Average linear movement in the seasonal component, recent years" },
+			{ "Q", "Weighted summary of the M statistics" },
+			{ "Q2", "Q without M2" },
+			{ "MCD", "Months (or quarters) for cyclical dominance" } };
+
+		// Column header and meaning for each column of the Spectrum & QS table, in its default order.
+		private static readonly string[,] aSpectrum = {
+			{ "Sig Ori Peaks", "Visually significant peaks in the spectrum of the original series" },
+			{ "QS Ori", "p-value of the QS test for seasonality in the original series" },
+			{ "QSS Ori", "QS p-value for the original series, last 8 years" },
+			{ "QS Ori Adj Ext", "QS p-value for the original series adjusted for extremes" },
+			{ "QSS Ori Adj Ext", "QS p-value for the original series adjusted for extremes, last 8 years" },
+			{ "Tukey Ori Peaks", "Tukey spectrum peaks of the original series" },
+			{ "Sig SAdj Peaks", "Visually significant peaks in the spectrum of the seasonally adjusted series" },
+			{ "Sig Irr Peaks", "Visually significant peaks in the spectrum of the irregular" },
+			{ "Nonsig Seasonal Peaks", "Seasonal peaks below the significance level, with their size" },
+			{ "Nonsig TD Peaks", "Trading day peaks below the significance level, with their size" },
+			{ "QS Sadj", "QS p-value for the seasonally adjusted series" },
+			{ "QSS Sadj", "QS p-value for the seasonally adjusted series, last 8 years" },
+			{ "QS Sadj Adj Ext", "QS p-value for the seasonally adjusted series adjusted for extremes" },
+			{ "QSS Sadj Adj Ext", "QS p-value for the seasonally adjusted series adjusted for extremes, last 8 years" },
+			{ "QS Irr", "QS p-value for the irregular" },
+			{ "QSS Irr", "QS p-value for the irregular, last 8 years" },
+			{ "QS Irr Adj Ext", "QS p-value for the irregular adjusted for extremes" },
+			{ "QSS Irr Adj Ext", "QS p-value for the irregular adjusted for extremes, last 8 years" },
+			{ "Tukey Sadj Peaks", "Tukey spectrum peaks of the seasonally adjusted series" },
+			{ "Tukey Irr Peaks", "Tukey spectrum peaks of the irregular" },
+			{ "Tukey Rsd Peaks", "Tukey spectrum peaks of the model residuals" } };
+
+		// Column header and meaning for each column of the Stability Diagnostics table, in its default order.
+		private static readonly string[,] aStability = {
+			{ "Rev Span", "Span of the revisions history" },
+			{ "SA.AAR", "Average absolute revision of the seasonally adjusted series" },
+			{ "MM.AAR", "Average absolute revision of the month to month changes" },
+			{ "# Spans", "Number of sliding spans" },
+			{ "Span Length", "Length of each sliding span" },
+			{ "SF Cut", "Cutoff for the seasonal factors" },
+			{ "SF75p", "Cutoff for the 75th percentile of the seasonal factor differences" },
+			{ "SF%", "Percent of seasonal factors flagged by the sliding spans" },
+			{ "SA Cut", "Cutoff for the seasonally adjusted series" },
+			{ "SA75p", "Cutoff for the 75th percentile of the seasonally adjusted differences" },
+			{ "SA%", "Percent of seasonally adjusted values flagged" },
+			{ "MM Cut", "Cutoff for the month to month changes" },
+			{ "MM60p", "Cutoff for the 60th percentile of the month to month differences" },
+			{ "MM%", "Percent of month to month changes flagged" },
+			{ "TD Cut", "Cutoff for the trading day factors" },
+			{ "TD75p", "Cutoff for the 75th percentile of the trading day differences" },
+			{ "TD%", "Percent of trading day factors flagged" },
+			{ "YY Cut", "Cutoff for the year to year changes" },
+			{ "YY90p", "Cutoff for the 90th percentile of the year to year differences" },
+			{ "YY%", "Percent of year to year changes flagged" } };
+
+		// Name of each diagnostics table, in the order the tables are listed; the rows of the table
+		// named at an index are at the same index of aTableRows. Both must follow the six tables
+		// above, since static initializers run in textual order.
+		private static readonly string[] aTableNames = {
+			"General", "Model Info", "Model Diagnostics", "x11", "Spectrum & QS", "Stability Diagnostics" };
+		private static readonly string[][,] aTableRows = {
+			aGeneral, aModelInfo, aModelDiag, aX11, aSpectrum, aStability };
 
 		/// <summary>
 		/// Builds the controls first and loads the grid after, because lvDiag only exists once
@@ -180,17 +205,23 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// GetLength(0) is the row count of the rectangular table, one per diagnostics column;
-			// a rectangular initializer must give every row the same three cells, so an entry
-			// missing its meaning fails to compile rather than showing a blank cell. For example,
-			// row 0 becomes the item General / Series Name / Name of the series.
-			for (int i = 0; i < aColumns.GetLength(0); i++)
+			// Tables are taken in the order of aTableNames, each name paired with the rows at the
+			// same index of aTableRows.
+			for (int t = 0; t < aTableNames.Length; t++)
 			{
-				// The first string becomes the item's own text under the Table header and the next
-				// two become subitems under Column and Meaning; with View set to Details all three
-				// show side by side. Items are added in index order and nothing here turns on
-				// sorting, so rows of the same table stay together as in the array.
-				lvDiag.Items.Add(new ListViewItem(new string[] { aColumns[i, 0], aColumns[i, 1], aColumns[i, 2] }));
+				string[,] aRows = aTableRows[t];
+				// GetLength(0) is the row count of the rectangular table, one per diagnostics column;
+				// a rectangular initializer must give every row the same two cells, so an entry
+				// missing its meaning fails to compile rather than showing a blank cell. For example,
+				// row 0 of aGeneral becomes the item General / Series Name / Name of the series.
+				for (int i = 0; i < aRows.GetLength(0); i++)
+				{
+					// The table name becomes the item's own text under the Table header and the two
+					// cells of the row become subitems under Column and Meaning; with View set to
+					// Details all three show side by side. Items are added in index order and nothing
+					// here turns on sorting, so rows of the same table stay together.
+					lvDiag.Items.Add(new ListViewItem(new string[] { aTableNames[t], aRows[i, 0], aRows[i, 1] }));
+				}
 			}
 		}
 
